The typing notices can go to the wrong chat. If I start typing to one contact and switch to another chat before the typing timer fires, "not typing" goes to the newly opened contact. The first contact keeps seeing "typing…". The new contact also never gets a real "typing" notice, because the window still thinks a notice is pending.

A stray "not typing" is also sent when a chat is merely opened, and after every message sent with Enter.

A "not typing" notice should go only to the contact that was told "typing", and only when such a notice is actually pending.

Typing state today is a single bool, Typing, plus the timer handler timerTyping_Tick. The first key down sends "typing" to CurrentUser and sets Typing. The tick, whenever CurrentUser is non-null, sends "not typing" to whatever CurrentUser is at that moment, stops the timer and clears Typing. SendMessage calls the tick handler directly to end the notice early. Nothing records which contact actually received "typing", and the tick never checks whether a notice was sent at all.

That causes two kinds of wrong traffic.

The first comes from the selection changing. Only listContacts_SelectedValueChanged assigns CurrentUser, and it does nothing about typing. Take this case: I type to contact A, so "typing" goes to A and Typing becomes true. Within the timer window I click contact B. The tick now sends "not typing" to B's number, and A is never told I stopped. Worse, if I start typing in B before the tick, Typing is still true, so B never receives "typing" either. If I clear the selection instead, the tick finds CurrentUser null and does nothing at all. Typing then stays true indefinitely and the first key in the next chat sends no notice.

The second comes from the timer being enabled from startup, as its own comment says. The first tick after the first chat opens sends "not typing" even though no key was pressed. Pressing Enter has a similar effect. KeyDown sends "typing", KeyPress calls SendMessage, which ends the notice, and then KeyUp restarts the timer. The next tick sends a second "not typing" because the handler ignores Typing.

The fix is to remember who was told "typing" instead of only whether it happened. I replace the bool with a Contact field, TypingContact. The first key down sets it to CurrentUser at the moment "typing" is sent. A small StopTyping method then always stops the timer. If TypingContact is set, it sends "not typing" to that contact's number and clears the field. The tick handler and SendMessage both call StopTyping, and SendMessage no longer fakes a timer tick. listContacts_SelectedValueChanged calls StopTyping before it reassigns CurrentUser. That way a pending notice is closed against the contact it was opened for, whether the new selection is another contact or nothing.

I considered keeping the bool and only adding the StopTyping call to the selection handler. It would work because CurrentUser still holds the old contact at that point. But it leaves the tick trusting CurrentUser, and that is the fragile part. Storing the contact makes the notice self-contained. It also gives the guard against sending "not typing" when nothing is pending, which a bare CurrentUser check cannot express. I also considered stopping the timer whenever a chat is deselected. That alone would not fix the wrong recipient, so StopTyping covers both.

Applying the same two examples to the new code: typing to A and then clicking B sends "typing" to A on the first key. The selection change then sends "not typing" to A and clears TypingContact. The first key in B sends "typing" to B. Opening a chat without pressing a key sends nothing: the selection change finds TypingContact null and only stops the timer. The Enter sequence becomes one "typing" from KeyDown, the message, and one "not typing" from SendMessage. The later tick from KeyUp's restart finds nothing pending and stays silent.

Some edge cases. The edit-contact handler clears and then resets the selection, which raises SelectedValueChanged twice. StopTyping is harmless there: at most one notice is pending, and the second call finds none. Removing the open contact sets SelectedIndex to -1. The removed contact then gets a final "not typing" if I was typing to it, which is the correct closing state. KeyDown still requires CurrentUser to be non-null. Because of the selection-time reset, TypingContact is always either null or the open contact when KeyDown runs, so a null check suffices for "first keypress". The tick handler now stops the timer on its first tick even when no chat is open, rather than ticking forever. KeyUp still restarts it, so the 3-second idle behaviour while typing is unchanged. The doc comment on the tick says it keeps ticking with no chat open, which becomes false, so I rewrite it. The field comment and SendMessage's comment about clearing Typing need the same treatment. No other part of the file touches Typing, and no caller outside the form can see it since it is private.

Logout and Exit do not close a pending notice. That was already so, and it is not part of this problem, so I leave it alone.

Any check should pin down the exact sequence of SendTyping calls and their numbers. Type to A, switch to B and type, then let the timer fire. That must give typing(A), not typing(A), typing(B), not typing(B), and nothing addressed to B before its first key. Opening a chat and waiting past the timer must produce no SendTyping call. Sending with Enter must produce exactly one "typing" and one "not typing". The shared Wassapi instance comes from a static getter, so this is probably easiest to observe by watching the outgoing traffic rather than through a unit test.

@@ -57,10 +57,12 @@
         private ListenThread Listener;
 
         /// <summary>
-        /// True from the first key down that sent "typing" until timerTyping_Tick sends "not
-        /// typing". It keeps the typing notice from being sent again on every key.
-        /// </summary>
-        private bool Typing;
+        /// Contact that the last "typing" notice went to, set by the first key down and cleared
+        /// when StopTyping sends "not typing" to it. Keeping the contact rather than a flag lets
+        /// the closing notice reach the right chat after the selection changes, and keeps the
+        /// typing notice from being sent again on every key.
+        /// </summary>
+        private Contact TypingContact;
 
         /// <summary>
         /// The account passed in supplies the number that names the stored contact list and logs,
@@ -210,9 +212,8 @@
             AppendMessage(Properties.Resources.Me, Message); // add message to body.
 
             textMessage.Text = string.Empty;
-            // Calling the tick handler directly sends "not typing", stops the timer and clears
-            // Typing at once, instead of waiting 3 seconds.
-            timerTyping_Tick(null, null); // stop typing.
+            // Ends the pending typing notice at once, instead of waiting 3 seconds for the timer.
+            StopTyping();
         }
 
         /// <summary>
@@ -524,6 +525,9 @@
         /// </summary>
         private void listContacts_SelectedValueChanged(object sender, EventArgs e)
         {
+            // Close a pending typing notice before the open chat changes, so "not typing" reaches
+            // the contact that was told "typing", and the next chat starts with no notice pending.
+            StopTyping();
             CurrentUser = listContacts.SelectedItem as Contact;
             if (CurrentUser != null)
             {
@@ -705,12 +709,12 @@
         {
             if (CurrentUser != null)
             {
-                if (!Typing) // first keypress
+                if (TypingContact == null) // first keypress
                 {
                     wa.SendTyping(CurrentUser.Number, true);
+                    TypingContact = CurrentUser;
                 }
                 timerTyping.Stop();
-                Typing = true;
             }
         }
 
@@ -720,17 +724,25 @@
         }
 
         /// <summary>
-        /// The timer is enabled from startup. While no chat is open it keeps ticking and does
-        /// nothing.
+        /// The timer is enabled from startup, so the first tick may come before any key; it then
+        /// only stops the timer. "not typing" is sent only when a "typing" notice is pending.
         /// </summary>
         private void timerTyping_Tick(object sender, EventArgs e)
         {
-            if (CurrentUser != null)
-            {
-                wa.SendTyping(CurrentUser.Number, false);
-                timerTyping.Stop();
-                Typing = false;
-            }
+            StopTyping();
+        }
+
+        /// <summary>
+        /// Ends a typing notice, if one was sent: "not typing" goes to the contact that got
+        /// "typing", even when another chat is open by now. The timer is stopped either way.
+        /// </summary>
+        private void StopTyping()
+        {
+            timerTyping.Stop();
+            if (TypingContact == null) return;
+
+            wa.SendTyping(TypingContact.Number, false);
+            TypingContact = null;
         }
 
         private void webAds_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
